When a second start of the program finds one already running, it brings that window to the front but disturbs what the user had. A maximized main window shrinks back to its normal size, and if a dialog is open over the main window, the window behind it is activated instead of the dialog that is waiting for an answer.

Please have the running instance come forward as the user left it: maximized stays maximized, a minimized window is still restored, and a visible open dialog gets the input. The message shown when no running window is found stays as it is.

ShowApplication looks for a process whose main window title starts with sTitle and then does two things to that main window, always in the same way: it calls ShowWindowAsync with SW_RESTORE, and it calls SetForegroundWindow. Neither call takes into account the state the window is in. The only caller I know of is the program start, which passes the application name, so this runs exactly when a user starts the program again by accident and just wants the existing window back.

The first call causes the shrinking. SW_RESTORE, value 9, does more than undo a minimize: for a maximized window Windows also goes back to the normal size and position. It is therefore the right command for a minimized window and the wrong one for a maximized window. Windows can answer that question directly through IsIconic, so I make the restore depend on it. A window that was maximized before it was minimized also comes out well, because restoring it from the minimized state brings it back maximized.

The second call causes the dialog problem. While a modal dialog is open, its owner is disabled and cannot take input, yet the owner is the handle that goes to SetForegroundWindow. What the user needs is the dialog. GetLastActivePopup gives the owned window that was active last, and it gives back the handle it was asked about when there is no such window or when the main window itself was active last. That matches the idea of leaving things as they were, and it also covers a modeless window the user was working in.

Two examples with made-up handles show the difference. Take a maximized main window 0x10 with nothing open over it. Today it receives command 9 and shrinks, then comes to the front. With the change IsIconic is false, no show command is sent, the popup lookup returns 0x10, and 0x10 comes forward still maximized. Now take a normal-sized main window 0x10 with a visible dialog 0x20 that was active last. Today 0x10 is passed to SetForegroundWindow; afterwards it is 0x20, and the user can answer the dialog at once.

I considered switching the show command to one that keeps the maximized state, but that would do nothing for the dialog and would still send a command to windows that need none. Enumerating all windows of the process to find the dialog is possible too, but it means guessing which of them matters, while Windows already keeps track of the last active one. I also keep ShowWindowAsync instead of a waiting call, so that a running instance that is busy cannot hold up the second start.

That asynchronous call leaves one edge. Windows hides the owned dialogs of a minimized window, and they may still be hidden when I ask for the popup right after requesting the restore. Giving the foreground to a hidden window would help nobody, so the popup is used only if IsWindowVisible confirms it; otherwise the main window is activated, as happens today. In that case the dialog reappears with the restored window but may not have the focus. I accept this, since waiting for the other process would bring back the blocking I want to avoid.

The rest of the method can stay. The new calls run from inside the existing try, so a failure there is still logged and leads on to the message box, and the search by title and the early return are untouched. The signature does not change, so the start code needs no adjustment. The summary comment should say which state the user can expect, because that is now part of what the method promises.

The behaviour depends on real windows, so I would check it by hand on Windows: a second start with the first instance maximized, normal, minimized from normal, and minimized from maximized, and then with a modal dialog open over a normal and a maximized window. The size must be kept in every case that is not minimized, and typing must reach the dialog when it is visible.

@@ -18,6 +18,15 @@
 
 		[DllImport("user32.dll")]
 		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 
 		private const int SW_RESTORE = 9;
 
@@ -58,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Brings the running instance (main window title starting with sTitle) to the front.
+		/// Brings the running instance (main window title starting with sTitle) to the front as the user left it:
+		/// a maximized window stays maximized, a minimized one is restored and a visible open dialog gets the input.
 		/// Where it cannot be found (no such window or not Windows) the user is told that the program already runs.
 		/// </summary>
 		internal static void ShowApplication(string sTitle)
@@ -71,8 +81,7 @@
 					{
 						if (proc.MainWindowHandle != IntPtr.Zero && proc.MainWindowTitle.StartsWith(sTitle))
 						{
-							ShowWindowAsync(proc.MainWindowHandle, SW_RESTORE);
-							SetForegroundWindow(proc.MainWindowHandle);
+							ActivateMainWindow(proc.MainWindowHandle);
 							return;
 						}
 					}
@@ -85,5 +94,29 @@
 			MessageBox.Show(LangUtils.GetResString("appAlreadyRunning") + "\n" + LangUtils.GetResString("oneInstanceAllowed"),
 				sTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
+
+		/// <summary>Brings a main window, or the dialog open over it, to the front.</summary>
+		private static void ActivateMainWindow(IntPtr hMainWnd)
+		{
+			// SW_RESTORE would also shrink a maximized window to its normal size
+			if (IsIconic(hMainWnd))
+				ShowWindowAsync(hMainWnd, SW_RESTORE);
+
+			SetForegroundWindow(GetWindowForInput(hMainWnd));
+		}
+
+		/// <summary>
+		/// Returns the window the user worked in last: a dialog owned by the main window or the main window itself.
+		/// </summary>
+		private static IntPtr GetWindowForInput(IntPtr hMainWnd)
+		{
+			IntPtr hPopup = GetLastActivePopup(hMainWnd);
+
+			// the dialogs of a minimized window are hidden until it is restored
+			if (hPopup != IntPtr.Zero && IsWindowVisible(hPopup))
+				return hPopup;
+
+			return hMainWnd;
+		}
 	}
 }
